When a file name is already taken, the dialog shows a preview of the existing image and a message naming the host, but nothing else about that file. Two similar screenshots are hard to tell apart that way, and overwriting the wrong one loses work. Hovering over the preview should also show the existing file's name, pixel dimensions, size and last modified time, after any hint already there.

The constructor takes the path of the conflicting file, but uses it only to load the picture into pictureBox1. The one text it composes is labelMessage, and the only argument that goes into it is hostname. So someone deciding whether to overwrite sees a picture and a host name, while the facts that usually settle the question (which file, how large, how recent) are within reach of the path and never displayed. When two captures differ in a small detail, the preview alone is a weak basis for that choice.

I want to put those facts in the preview's tooltip. The obvious alternative is to add them to labelMessage, but its text is a format string that probably comes from localized resources, so more placeholders would mean touching every translation, and extra lines could upset the layout. A tooltip takes no room in the form. I read the current tooltip with GetToolTip and append to it, so any hint already there stays first; if there is none, the details stand alone without a leading blank line.

The details need to make sense without translated labels, so I use four bare lines: name, width and height, size, and last write time in the user's short date format. For an 800 by 600 image at C:\Pictures\shot.png of 2,500 bytes, the constructor today adds nothing to the tooltip. With the change it appends "shot.png", "800 x 600", "3 KB" and the date. A file of 1,572,864 bytes reads "1.5 MB" under a culture that uses a decimal point. Kilobytes are rounded up, because rounding to nearest would show a file of a few hundred bytes as "0 KB", which looks like an empty file.

The order in the constructor matters a little. The image is loaded first, so a missing or unreadable file still fails at Image.FromFile as it does now, before FileInfo is asked for a length. The dimensions come from the image already in the picture box, so nothing is decoded twice. The name is joined in as plain text and never used as a format string, so braces in a file name do no harm. MainForm creates the dialog with a file name and a host name and then returns OverwriteAction; the constructor signature is unchanged and the message is built exactly as before, so that call needs no adjustment.

A test should open the dialog on an image of known dimensions and check that the preview's tooltip contains the file name and "800 x 600" or the equivalent, and that any earlier hint still comes first. The size text deserves cases on both sides of 1,048,576 bytes: one byte less still gives kilobytes, the exact value gives megabytes. Expected numbers and dates should be formatted with the current culture, since the separators follow it.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Annotate.WinForms.Controls;
 using Annotate.WinForms.Drop;
@@ -37,6 +38,41 @@
 			// care of.
 			pictureBox1.Image = Image.FromFile(conflictingFilePath);
 			labelMessage.Text = string.Format(labelMessage.Text, hostname);
+
+			// The details follow whatever hint the preview already has.
+			string hint = toolTip1.GetToolTip(pictureBox1);
+			if (!string.IsNullOrEmpty(hint))
+			{
+				hint += Environment.NewLine;
+			}
+			toolTip1.SetToolTip(pictureBox1, hint + DescribeFile(conflictingFilePath, pictureBox1.Image));
+		}
+
+		/// <summary>
+		/// Lists name, dimensions, size and modification time, one per line. There are no labels, so
+		/// nothing here needs translating.
+		/// </summary>
+		private static string DescribeFile(string path, Image image)
+		{
+			var file = new FileInfo(path);
+			return string.Join(Environment.NewLine, new string[] {
+				file.Name,
+				string.Format("{0} x {1}", image.Width, image.Height),
+				FormatFileSize(file.Length),
+				file.LastWriteTime.ToString("g")
+			});
+		}
+
+		private static string FormatFileSize(long bytes)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = 1024 * kilobyte;
+			if (bytes >= megabyte)
+			{
+				return string.Format("{0:N1} MB", bytes / megabyte);
+			}
+			// Rounded up, so that a very small file does not read as 0 KB.
+			return string.Format("{0:N0} KB", Math.Ceiling(bytes / kilobyte));
 		}
 
 		/// <summary>
